A FileLockData read from a file only offers its contents as forty separate single-byte properties. Code that wants the twenty Sha1Enc bytes together, or the whole block as it lies in the file, has to list the properties by hand. That is easy to get wrong, because the Sha1EncDummy numbers do not follow file order. Let callers ask an instance for the Sha1Enc run, and for the full 40-byte block, each as a byte array in stream order reflecting the current property values. Reading, the existing properties and the null result on failure must stay as they are.

The class turns a fixed run of bytes into one property per byte. The order in the stream is Sha1EncDummy1 to Sha1EncDummy10, then Sha1Enc1 to Sha1Enc20, then Sha1EncDummy11 to Sha1EncDummy20, which adds up to 40 bytes. That works for picking out a single byte, but there is no member that gives back a run of them. Anyone who needs to compare, loop over or pass on the Sha1Enc part must write out twenty property names, and forty for the whole block.

The tedium matters less than the trap in the naming. The header comment already warns that property numbering does not track file offset across the two dummy groups. A caller who assembles the block by hand will naturally write the dummies 1 to 20 and then the Sha1Enc bytes, or the reverse, and both are wrong. Such a mistake compiles and yields an array of the right length, so nothing points at it. The knowledge of the order belongs in this class, next to the reads that define it.

I want two public methods: GetBlockBytes for all 40 bytes and GetSha1EncBytes for the middle twenty. I choose methods over properties because each call builds a new array, and a property that allocates every time invites careless use in a loop. Returning a fresh array also means that a caller can overwrite its copy without touching the instance.

The other route would be to read the block into an array and have the forty properties index into it. That is tidier on paper, but it rewrites every accessor and every read for the sake of two additions, and it alters how a working reader is built. Keeping the backing bytes as they are and assembling arrays on request leaves the reading path alone. Holding a second, stored array beside the properties would be worse: the properties have public setters, so the two could disagree after an assignment.

The order should be written down once among the new members. GetBlockBytes lists all forty properties in stream order, and GetSha1EncBytes copies its part out of that result, starting at offset 10 for a length of 20. Those figures become private constants along with the block length of 40. I keep them private because a caller can take the Length of the array it receives, and there is no need for more public surface. Array.Copy comes from System, which is already imported.

Giving the array creation an explicit constant size is useful here. C# requires the initializer to contain exactly that many entries, so forgetting a property or repeating one as an extra is a compile error. It does not catch two names swapped with each other, so a test still has to cover the order. The comment above the reads should also say that the listing has to follow the same order, since somebody who moves a read would otherwise have no hint that a second place depends on it.

Take a block where every byte equals its own offset, 0 to 39. Under the present code a successful read leaves Sha1Enc1 at 10, Sha1Enc20 at 29 and Sha1EncDummy11 at 30, and the caller must gather them one at a time. With the new methods, GetSha1EncBytes gives twenty bytes running from 10 to 29, and GetBlockBytes gives 0 to 39 unchanged. Had the block been put together by property number, with all dummies first, index 10 would hold 30 instead of 10, which is exactly the slip I want to rule out.

The second case is an instance that has not been filled. I know that MesFileData creates a FileLockData first and then replaces it with whatever GetFileLockData returns. Before the read, the fields hold 0, so the methods return arrays of 40 and 20 zero bytes rather than failing. After a failed read the result is null, as today, so a caller has to test for null before asking for either array. I do not want to blur that: a zero-filled array says nothing about whether a read took place, and the summary of the method should make that plain.

Because the arrays are built from the properties at the time of the call, a value assigned after the read shows up. If Sha1Enc1 is set to 255 on the example instance, the first byte of the run and index 10 of the block both become 255, while an array fetched earlier still holds 10. That seems the least surprising behaviour for a class whose properties are all writable.

A test should feed the offset-valued block through GetFileLockData and check both arrays element by element, since that pins the order as well as the lengths. It should also set one property afterwards and call again, change a returned array and confirm that the property keeps its value, and check the zero arrays from a new instance. Existing callers need no adjustment, because the signature of GetFileLockData and the reads themselves stay the same.

@@ -4,6 +4,7 @@
  * Sha1EncDummy10, then Sha1Enc1 to Sha1Enc20, then Sha1EncDummy11 to Sha1EncDummy20. Property
  * numbering therefore does not track file offset across the two dummy groups. GetFileLockData
  * leaves the calling instance unchanged and returns null after logging if any read throws.
+ * GetBlockBytes and GetSha1EncBytes hand the property values back as arrays in stream order.
  */
 using System;
 using System.IO;
@@ -14,6 +15,26 @@
 {
     public class FileLockData
     {
+        #region Constant
+
+        /// <summary>
+        /// Number of bytes in the whole block.
+        /// </summary>
+        private const int BlockLength = 40;
+
+        /// <summary>
+        /// Offset of Sha1Enc1 in the block, right after the ten leading dummy bytes.
+        /// </summary>
+        private const int Sha1EncOffset = 10;
+
+        /// <summary>
+        /// Number of Sha1Enc bytes, which form one unbroken run.
+        /// </summary>
+        private const int Sha1EncLength = 20;
+
+        #endregion Constant
+
+
         #region Property
 
         /// <summary>
@@ -107,7 +128,7 @@
 
         /// <summary>
         /// Sha1Enc1 to Sha1Enc20 are the middle twenty bytes, at offsets 10 to 29. Sha1Enc1 is the
-        /// byte at offset 10.
+        /// byte at offset 10. GetSha1EncBytes returns the whole run as one array.
         /// </summary>
         private Byte _sha1Enc1 = 0;
 
@@ -385,7 +406,8 @@
 
                 // Each ReadByte consumes exactly one byte and throws EndOfStreamException at end
                 // of stream. The statement order below is the stream order, so moving any line
-                // changes which byte lands in which property.
+                // changes which byte lands in which property. GetBlockBytes lists the properties
+                // in this same order and has to be kept in step.
                 fileLockData.Sha1EncDummy1 = mesFileDataStream.ReadByte();
                 fileLockData.Sha1EncDummy2 = mesFileDataStream.ReadByte();
                 fileLockData.Sha1EncDummy3 = mesFileDataStream.ReadByte();
@@ -455,6 +477,38 @@
             return fileLockData;
         }
 
+        /// <summary>
+        /// Returns the current property values as a new 40-byte array in stream order: index 0 is
+        /// Sha1EncDummy1 and index 39 is Sha1EncDummy20. Changing the array does not change this
+        /// instance. An instance never filled by GetFileLockData gives zero bytes.
+        /// </summary>
+        public Byte[] GetBlockBytes()
+        {
+            // The explicit length turns a missing or surplus entry into a compile error.
+            return new Byte[BlockLength]
+            {
+                this.Sha1EncDummy1, this.Sha1EncDummy2, this.Sha1EncDummy3, this.Sha1EncDummy4, this.Sha1EncDummy5,
+                this.Sha1EncDummy6, this.Sha1EncDummy7, this.Sha1EncDummy8, this.Sha1EncDummy9, this.Sha1EncDummy10,
+                this.Sha1Enc1, this.Sha1Enc2, this.Sha1Enc3, this.Sha1Enc4, this.Sha1Enc5,
+                this.Sha1Enc6, this.Sha1Enc7, this.Sha1Enc8, this.Sha1Enc9, this.Sha1Enc10,
+                this.Sha1Enc11, this.Sha1Enc12, this.Sha1Enc13, this.Sha1Enc14, this.Sha1Enc15,
+                this.Sha1Enc16, this.Sha1Enc17, this.Sha1Enc18, this.Sha1Enc19, this.Sha1Enc20,
+                this.Sha1EncDummy11, this.Sha1EncDummy12, this.Sha1EncDummy13, this.Sha1EncDummy14, this.Sha1EncDummy15,
+                this.Sha1EncDummy16, this.Sha1EncDummy17, this.Sha1EncDummy18, this.Sha1EncDummy19, this.Sha1EncDummy20
+            };
+        }
+
+        /// <summary>
+        /// Returns the current values of Sha1Enc1 to Sha1Enc20 as a new 20-byte array, with
+        /// Sha1Enc1 at index 0.
+        /// </summary>
+        public Byte[] GetSha1EncBytes()
+        {
+            Byte[] sha1EncBytes = new Byte[Sha1EncLength];
+            Array.Copy(this.GetBlockBytes(), Sha1EncOffset, sha1EncBytes, 0, Sha1EncLength);
+            return sha1EncBytes;
+        }
+
         #endregion Method
     }
 }
